A test script can hold many titled tests, but the tester always runs all of them. Someone studying one cross-section case has to wait for every other test's solves and dig through their output too. Let code that creates the tester give, after the two paths, the title of one test to run. Only that test, with anything nested in it, should solve and write results. Material, geometry and rebar settings elsewhere in the script must still take effect once. A title that matches nothing should leave an error in the output. Callers giving only two paths must see no difference.

The tester takes an input path and an output path, and that is all a caller can say about a run. ProcessDocument fetches the root element and hands it to parseNode, which turns every child's name into an XMLName and goes straight into the switch. Nothing between the two asks which test an element belongs to. A RunTest block already carries a Title, defaulting to "-", but that title only ends up in the messages written to the output.

So picking one case out of a long script means copying the script and deleting blocks by hand. That is awkward because tests are probably not independent. One solver appears to serve the whole script, so a geometry or steel set inside an earlier block most likely still applies when a later one solves. Deleting the earlier block could quietly change the numbers of the test I care about.

That rules out the simplest filter, which would jump over every RunTest whose title differs. It would be short, but the chosen test could then solve with whatever section the solver happened to hold. I want unchosen blocks walked for their inputs and only their solving and output left out. Inputs are what later tests plausibly depend on; a solve matters to the output that follows it, and that output is being dropped as well.

The title comes in as an optional third constructor argument defaulting to null. Program passes args[0] and args[1], and the solver tests pass input and output, so both keep compiling and get null. A new attribute in the script would be the other route, but a choice made for one run does not belong in the script, and the schema would probably have to change with it. The command line gains nothing from this yet, since Program forwards only two arguments; that can follow separately.

For state I need to know whether the walk is in a part that may solve and write. One Boolean, testActive, covers it. It starts true when no title is given and false otherwise, so without a title every block stays active. With a title, parseRunTest turns it on when the block's title equals the requested one or when the surrounding block is already active. The second condition makes tests nested in the chosen one part of it, whatever their own titles are.

The previous value has to come back once a block is finished, or everything after the chosen test would run as well. I restore it in a finally clause. Element failures are probably caught inside parseNode, but if anything does escape it, a flag left on would switch on the remaining tests, and that would be hard to notice in the output.

In parseNode the check sits right after the tag is resolved, so a misspelled tag in an unchosen block still fails as it does now. If the walk is inactive and the tag is one of the five solve tags or OutputResult, the loop moves to the next sibling. I list those tags explicitly in isSolveOrOutput and let every other tag through to the switch, because nested RunTest blocks must still be reached and given the chance to match. The same rule holds outside any test: with a title given, loose solves and outputs are left out and loose inputs are applied.

Iteration needs a decision. Repeating an unchosen block's inputs should leave the solver in the same state as applying them once, so one pass is enough. A count of 0 runs no pass in a full run, so it should apply no inputs here either, hence the test for iteration above zero. One consequence deserves a comment: a chosen test nested in an unchosen block with Iteration 3 runs its own count once, not three times over. The outer repetition belongs to the outer test, so I accept that.

Take a script with a test titled "Beam", Iteration 3, followed by one titled "Slab" with no Iteration. Today the output holds "'Beam' start, Iteration:    3" and later "'Slab' start, Iteration:    1", with the results of both. When "Slab" is requested, Beam's title does not match and the walk is inactive, so its inputs are applied once and no start message is written for it. Slab matches and goes through runTest, which writes exactly the start message it writes today.

Now the same script with "slab" requested. The comparison is exact, so neither block matches, and without further care the output would be an empty tree that looks like a clean run. testFound records whether the chosen test was started, and ProcessDocument adds an Error element reading "No test titled 'slab' was run" when it was not. I prefer exact matching to ignoring case, since two titles differing only in case can coexist in a script. Requesting "-" selects the untitled tests, and if several tests share a title, all of them run.

Splitting the messages, loop and timing into runTest keeps parseRunTest to deciding what happens with a block. The body that follows the new method header is the code that already writes the start message, and it uses only the node, title and count, which become its parameters. The resultOk flag keeps its meaning: its reset stays in parseRunTest, so it applies to unchosen blocks too. An input that fails in an unchosen block can still leave an Error, which I want, because the chosen test may be standing on that input.

Tests should pin down a few things. With two paths, the output matches today's apart from durations. With a title, a script whose first test sets the geometry and whose second only solves should give the second test the same results as in a full run, with no start message for the first. A nested test inside the chosen one should run, loose solves should not, and an unmatched title should produce exactly one Error naming it.

@@ -44,6 +44,19 @@
     /// while false, parseOutputResult writes nothing.
     /// </summary>
     private Boolean resultOk = true;
+    /// <summary>
+    /// Title of the only test to run, compared exactly; null runs the whole script.
+    /// </summary>
+    private string _testTitle;
+    /// <summary>
+    /// While false, only solver input is applied: solves and result output are left out. It is
+    /// always true when no title was requested.
+    /// </summary>
+    private Boolean testActive;
+    /// <summary>
+    /// Set as soon as a test is started, so a title that matches nothing can be reported.
+    /// </summary>
+    private Boolean testFound = false;
 
     /// <summary>
     /// Keeps the class from being built without input and output paths.
@@ -105,10 +118,16 @@
     }
     #endregion
 
-    internal AutoTesterXML(string inputFileName, string outputFileName)
+    /// <summary>
+    /// With a testTitle, only tests of that title (and tests nested in them) solve and write
+    /// results; the rest of the script only sets solver input. "-" selects untitled tests.
+    /// </summary>
+    internal AutoTesterXML(string inputFileName, string outputFileName, string testTitle = null)
     {
       _xmlInputFileName = inputFileName;
       _xmlOutputFileName = outputFileName;
+      _testTitle = testTitle;
+      testActive = (testTitle == null);
 
       // The output root is created up front so parsers can append to it before the document is
       // assembled.
@@ -148,6 +167,10 @@
 
         parseNode(rootNode);
 
+        // Without this, a mistyped title would leave an output that looks like a clean run.
+        if (_testTitle != null && !testFound)
+          _xmlOutput.Add(new XElement(XMLName.Error.ToString(), "No test titled '" + _testTitle + "' was run"));
+
         // The output tree is attached only after the whole script has run. On an exception that
         // escapes parseNode, the partial output is dropped and only the Error element is written.
         outDoc.Add(_xmlOutput);
@@ -174,6 +197,10 @@
         try
         {
           XMLName tagType = S2EnTp(currElem.Name.ToString());
+
+          // Outside the requested test only input elements and nested blocks are processed.
+          if (!testActive && isSolveOrOutput(tagType))
+            continue;
 
           switch (tagType)
           {
@@ -304,8 +331,10 @@
     }
 
     /// <summary>
-    /// A test block repeats its children Iteration times (default 1) under a Title (default "-"),
-    /// and reports the wall-clock time of all repetitions together.
+    /// Reads the Iteration (default 1) and Title (default "-") of a test block and decides whether
+    /// it runs as a test. A block that was not requested is still walked once, because the input it
+    /// sets persists into later tests; a requested test nested in it is therefore reached once,
+    /// whatever the outer Iteration says.
     /// </summary>
     private void parseRunTest(XElement runTestNode)
     {
@@ -319,6 +348,50 @@
       XAttribute titleAttrib = runTestNode.Attribute(EnTp2S(XMLName.Title));
       string title = (titleAttrib == null) ? "-" : titleAttrib.Value;
 
+      // A test nested in an active one belongs to it and runs whatever its own title is.
+      Boolean outerActive = testActive;
+      testActive = outerActive || title == _testTitle;
+      try
+      {
+        if (testActive)
+        {
+          testFound = true;
+          runTest(runTestNode, title, iteration);
+        }
+        else if (iteration > 0)
+          parseNode(runTestNode);
+      }
+      finally
+      {
+        testActive = outerActive;
+      }
+    }
+
+    /// <summary>
+    /// Tells the elements that solve or write results from those that set input or group others.
+    /// </summary>
+    private static Boolean isSolveOrOutput(XMLName tagType)
+    {
+      switch (tagType)
+      {
+        case XMLName.SolveForces:
+        case XMLName.SolveResistance:
+        case XMLName.SolveResistanceF:
+        case XMLName.SolveResistanceM:
+        case XMLName.SolveStrain:
+        case XMLName.OutputResult:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Repeats the children of a test block the given number of times and reports the wall-clock
+    /// time of all repetitions together.
+    /// </summary>
+    private void runTest(XElement runTestNode, string title, int iteration)
+    {
       // For example, title "Beam" with 3 iterations gives "'Beam' start, Iteration:    3".
       string message = "'" + title + "' start, " + XMLName.Iteration + ":    " + iteration;
 
